Report-only realtime protection, where a detection is raised but the file stays put, is tested only on a bare monitor. The settings these tests give the host always have auto-quarantine on, so nothing shows that a user who turns it off really keeps their files. Please cover that choice through the host: the detection is recorded, the file is unchanged and the vault stays empty. The existing bare-monitor test should be dependable too: while waiting, it reads its event list without synchronisation and accepts a detection for any file.

The `Settings` helper takes a single argument, `realtime`, and sets `RealtimeAutoQuarantine = true` unconditionally. Any host built from it therefore runs in the mode where a detected file is moved away. The opposite setting is one a user can choose, and its whole promise is that the program tells them about a file and leaves it alone. The header comment mentions reporting without quarantining only for a bare `RealtimeMonitor`, so that promise is checked one layer below the place where the setting is read.

The gap matters because the monitor and the host can disagree. A monitor handed `AutoQuarantine = false` may behave perfectly while the host forgets to pass the user's choice down to it. I expect the host does map `RealtimeAutoQuarantine` onto the monitor's option, but that is an inference, and it is exactly the link a test should hold in place.

I give `Settings` a second parameter, `autoQuarantine`, defaulting to true. A call such as `Settings(realtime: false)` still produces an object with `RealtimeAutoQuarantine` true, as now, while `Settings(realtime: true, autoQuarantine: false)` produces one with it false. The alternative is to build the default object and overwrite the property inside the new test, since the object is mutable. That works, but the helper already exists to state what a test wants from realtime, and a named argument makes the mode readable at the point where the host is created. The helper's summary says auto-quarantine is simply part of the setup, so it has to change along with the signature.

The new test needs a different signal to wait for. When files are quarantined, the vault filling up marks the end of the work; here the vault must never fill, so waiting on it would only burn the full timeout and prove nothing. Asserting an empty vault straight after writing the file would be worse, because it would pass before any scan had run. I poll the history until it holds a `Detected` event for the dropped path, with a limit of 15 seconds, and only then look at the file and the vault. The host writes that history from background work while the test reads it; both use the same `ProtectionHistory` object, which probably guards its own access, and that is worth checking.

Once the detection is there, the test pins four things. The history has the `Detected` entry for `report-only.bin`, it has no `Quarantined` entry for that path, the bytes on disk equal `TestMarker.Bytes`, and the vault is empty. Comparing the bytes is stricter than asking whether the file exists, since a truncated or rewritten file would still exist. I do not require exactly one detection, because a single write may well surface as more than one file event.

I leave notification titles and log wording out of the new assertions. I do not know what text the host uses for a detection it does not act on, and guessing would tie the test to a string rather than to the behaviour being protected.

The bare-monitor test has a weakness in its own wait. Its loop calls `events.ToArray()` with no lock, although the assertion just below takes `lock (events)` to read the same list. Events arrive while the loop runs, so the copy can overlap an append. `List<T>` makes no promise about that; a copy could include a slot whose element is not yet stored, and reading `Kind` on it would then probably throw. The failure would be rare and would look like a product fault.

That loop also stops on any `Detected` event, while the assertion asks for the path of `a.bin`. If a detection for some other file came first, the present loop would end and the assertion would fail even if `a.bin` were reported a moment later. With a small local function that takes the lock and tests both kind and path, that earlier event leaves the loop waiting, and it ends when `a.bin` is reported or the deadline passes. The condition waited for and the condition asserted become the same one.

@@ -4,8 +4,9 @@
  * notifier and a log callback, all pointing into that directory. Detection happens in the
  * background, so tests write a marker file and poll until a deadline instead of asserting at once.
  * Other tests cover settings applied to a running host, the single-host lock and status in the
- * data folder, handing realtime to the shield and back, and a bare RealtimeMonitor that reports
- * without quarantining.
+ * data folder, handing realtime to the shield and back, and report-only realtime, where a
+ * detection is raised but the file is left in place, both through the host and on a bare
+ * RealtimeMonitor.
  */
 using CyleTix.Engine.Abstractions.Engine;
 using CyleTix.Engine.Abstractions.Protection;
@@ -45,13 +46,14 @@
     }
 
     /// <summary>
-    /// Realtime is on or off as asked, with auto-quarantine and the test's watched folder;
-    /// ransomware protection and external volumes are off so the tests see realtime alone.
+    /// Realtime is on or off as asked, with the test's watched folder; auto-quarantine is on unless
+    /// a test asks for report-only. Ransomware protection and external volumes are off so the tests
+    /// see realtime alone.
     /// </summary>
-    private AppSettings Settings(bool realtime) => new()
+    private AppSettings Settings(bool realtime, bool autoQuarantine = true) => new()
     {
         RealtimeEnabled = realtime,
-        RealtimeAutoQuarantine = true,
+        RealtimeAutoQuarantine = autoQuarantine,
         RealtimeExtraFolders = [_watched],
         RansomwareProtection = false,
         WatchExternalVolumes = false,
@@ -90,6 +92,29 @@
         Assert.Contains(_history.Read(), e => e.Kind == ProtectionEventKind.Quarantined && e.Path == dropped);
         lock (_notes.Titles) Assert.Contains("Threat blocked", _notes.Titles);
         lock (_log) Assert.Contains(_log, l => l.Contains("moved to the Vault"));
+    }
+
+    [Fact]
+    public async Task HostWithoutAutoQuarantineReportsAndLeavesTheFile()
+    {
+        Directory.CreateDirectory(Path.Combine(_dir, "data"));
+        using var host = Host(Settings(realtime: true, autoQuarantine: false));
+        host.Start();
+        Assert.True(host.Status().RealtimeOn);
+
+        var dropped = Path.Combine(_watched, "report-only.bin");
+        await File.WriteAllBytesAsync(dropped, TestMarker.Bytes);
+
+        // Nothing should reach the vault here, so the history is what tells that the scan is done;
+        // an empty vault means something only after that.
+        bool Reported() => _history.Read().Any(e => e.Kind == ProtectionEventKind.Detected && e.Path == dropped);
+        var deadline = DateTime.UtcNow.AddSeconds(15);
+        while (DateTime.UtcNow < deadline && !Reported()) await Task.Delay(100);
+
+        Assert.Contains(_history.Read(), e => e.Kind == ProtectionEventKind.Detected && e.Path == dropped);
+        Assert.DoesNotContain(_history.Read(), e => e.Kind == ProtectionEventKind.Quarantined && e.Path == dropped);
+        Assert.Equal(TestMarker.Bytes, await File.ReadAllBytesAsync(dropped));
+        Assert.Empty(_vault.List());
     }
 
     [Fact]
@@ -178,7 +203,10 @@
         await File.WriteAllBytesAsync(dropped, TestMarker.Bytes);
 
         var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (DateTime.UtcNow < deadline && !events.ToArray().Any(e => e.Kind == ProtectionEventKind.Detected))
+        // Events arrive from background work, so the poll reads the list under its lock, and it waits
+        // for the same event the assertion below looks for.
+        bool Reported() { lock (events) return events.Any(e => e.Kind == ProtectionEventKind.Detected && e.Path == dropped); }
+        while (DateTime.UtcNow < deadline && !Reported())
             await Task.Delay(100);
 
         lock (events) Assert.Contains(events, e => e.Kind == ProtectionEventKind.Detected && e.Path == dropped);
